DailyRate can only divide a wage by a divider for the same period. When the divider is the working days of a year and the wage is monthly, the result is far too low. Callers should be able to get a correctly rounded daily rate for that case.

DailyRate rounds nWage / nDivider and does nothing else, so the result is only a daily rate when both arguments cover the same period. A monthly wage of 3000 with 26 days gives 115.3846..., which becomes 115.38 at two places. With 260 days for the year, the same call gives 11.54, which is a twelfth of the real daily rate. The signature has no month count, and the summary does not say that the periods have to match.

A caller has two ways around this today. Passing 3000 * 12 as nWage works, but it hides a yearly figure behind a parameter that normally holds the wage. Multiplying the returned rate by 12 is worse, because the rate is already rounded: 11.54 * 12 is 138.48, while 36000 / 260 is 138.4615..., or 138.46. I therefore want the month count inside the calculation, so that rounding happens once, at the end. Multiplying before dividing also keeps the inexact quotient out of the product, and HourlyRate probably works in the same order.

I add an overload that takes nMonth between the wage and the divider, instead of an optional parameter on the existing method. The existing signature and its expression stay as they are, so 3000 with 26 still gives 115.38. The two overloads differ in their number of arguments, so no call becomes ambiguous. The new one does take three decimals in a row, which makes swapped arguments easy to miss. Its summary therefore carries a worked example, and the existing summary now states that the periods must match. The header comment gains a sentence on what nMonth is for.

A test should pin 3000, 12 and 260 at two places to 138.46, and 3000 with 26 to 115.38. A midpoint case is useful too: wage 1, 1 month and divider 8 give 0.125, which must become 0.13 because rounding goes away from zero. A zero divider throws DivideByZeroException in the new overload, just as it does in the existing one.

@@ -3,7 +3,8 @@
  * figures. GetWorkingInDays gives the divisor for a period and GetWorkedDays the days counted,
  * both choosing their source by the model's WorkDayFormula. The rate and amount methods combine
  * such counts with a wage, each rounding half away from zero to a digit count taken from
- * DecimalPlaces.
+ * DecimalPlaces. The methods taking nMonth scale the wage by it, so that a wage per month can be
+ * set against a divisor that covers a whole year.
  */
 using Enterprise.PayrollApp.Common.Extensions;
 using Enterprise.PayrollApp.Common.Models;
@@ -97,11 +98,23 @@
         }
 
         /// <summary>
-        /// Example: 3000 / 26 = 115.3846... becomes 115.38 at two places.
+        /// Example: 3000 / 26 = 115.3846... becomes 115.38 at two places. The divider has to cover
+        /// the same period as the wage; for a monthly wage and a yearly divider use the overload
+        /// that takes nMonth.
         /// </summary>
         public static decimal DailyRate(decimal nWage, decimal nDivider, DecimalPlaces DecimalPlaces)
         {
             return Math.Round(nWage / nDivider, DecimalPlaces.Id, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Daily rate from a divider that counts the working days of a year. Example: wage 3000,
+        /// 12 months and divider 260 give 36000 / 260 = 138.4615..., which is 138.46 at two places.
+        /// Only the final quotient is rounded.
+        /// </summary>
+        public static decimal DailyRate(decimal nWage, decimal nMonth, decimal nDivider, DecimalPlaces DecimalPlaces)
+        {
+            return Math.Round((nWage * nMonth) / nDivider, DecimalPlaces.Id, MidpointRounding.AwayFromZero);
         }
 
         public static decimal GetAmount(decimal nDailyRate, decimal DaysWorked, DecimalPlaces DecimalPlaces)
